When the report covers all sections, every section without active documents still gets its own block, so a vessel with few documents produces pages of empty headings. The report also never says how many documents it lists. Let the user leave empty sections out of the all-sections report, switching this on and off without reloading the documents. A section picked on its own must still appear even when empty. Make available the document count per section and overall, and the number of sections left out, so that a shortened report is not mistaken for a complete one. By default the report lists the same sections as today.

The load puts one container into the list for every section it works through, whether or not any document landed in it. The comment above the filtering line says as much: a section with no active documents still gets a container, and its list is empty. For a single chosen section that is right, but for the "all" entry it means the length of the report follows the number of sections and not the number of documents.

The only help the class gives a view is IsEmptyItems on the container, which says whether one section has documents. A view could use it to collapse a block, but nothing at the level of the report says how many documents are listed or how many sections have none. If a template hid the empty blocks by itself, a reader of the printed page could not tell that anything had been left out.

So I want three things that belong together: a switch that leaves empty sections out, the document counts, and the number of sections that the switch removed. The last one is what makes the first one safe to use. A document list is likely to be read as a statement of what exists, and a silently shortened one is worse than a long one.

The switch is HideEmptyPartitions, a bool that starts as false. The form constructs this class with a documentation type, a date function and a flag, and that constructor stays as it is, so the form keeps compiling and gets the same sections in the same order. Making the choice a fourth constructor argument would work too, but then it could not be changed while the report is open.

The main design question is what happens when the switch is flipped. Calling LoadReportData from the setter would be shortest, but it would run a full load again to answer a question that needs no new data. It could also bring in documents changed in the meantime, so that ticking a box would alter more than the box promises. I prefer to keep the containers of the last finished load and rebuild the shown list from them.

Another route is a collection view with a filter over the existing list. I decide against it because DocsByPartitionItems is what a consumer sees today, and with a filter on top the collection itself would still hold the empty sections. Anything that walks the collection directly would ignore the switch. Assigning a freshly built collection keeps the present contract: the property holds exactly what the report shows, and one assignment replaces it.

The rebuilding goes into one private method, ShowLoadedPartitions, called both at the end of a load and from the setter. That way the list and the counts always come from the same pass and cannot drift apart. The method sets the counts first and the collection last, so a consumer that reacts to the new collection already finds the numbers that match it.

A section chosen on its own needs separate treatment. If somebody selects one section and it has no documents, hiding it would leave a blank report with no hint as to which section was asked for. I therefore remember whether the last finished load was for the "all" entry, and apply the switch only then. The switch itself keeps its value, so going back to "all" hides the empty sections again.

Take three sections with 4, 0 and 2 active documents and the "all" entry current. The present lines give three containers holding 4, 0 and 2 documents, and no total. With the new lines and the switch off, the same three containers appear, DocumentsCount is 6 and HiddenPartitionsCount is 0. With the switch on, two containers remain, holding 4 and 2, the total is still 6, and HiddenPartitionsCount is 1.

Now select the second of those sections alone. The present lines give one container with an empty list, and the new lines give the same one whichever way the switch stands. DocumentsCount is 0, HiddenPartitionsCount is 0 and IsEmptyReport is true. If instead all three sections were empty, with "all" current and the switch on, the list would have no entries and HiddenPartitionsCount would be 3; IsEmptyReport lets a view print a short remark in place of a blank page.

The early return needs care. When the current item is not a section entry, the load ends and keeps the previous result. The remembered containers and the "all" marker must follow the same rule, so both are stored only after the loop has finished. An exception thrown in the middle of a load likewise leaves the old containers, marker and list consistent with each other. If no load has ever finished, the stored list is null, and flipping the switch does nothing beyond changing its own value.

The total is a sum over the shown containers and not the size of the fetched document list. The filtering line drops inactive documents and those whose title belongs to another section, so the fetched size would promise more than the page contains. Because only empty containers are ever hidden, the total does not move when the switch does. The container gets a DocumentsCount of its own, read from the collection on each access just as IsEmptyItems is.

Two things around this still have to follow. The comment at the top says that the finished list replaces DocsByPartitionItems in one step, which should now mention the empty sections that may be left out. And the form probably needs a check box and some text bound to the new properties before a user can reach any of this; that lives elsewhere and can come after, since the default keeps the listed sections unchanged.

A test should pin down the three-section case with the switch off and on, including the order of the remaining sections and the hidden count. It should flip the switch back and check that the empty section returns to its old place. It should also cover a single empty section with the switch on, which must stay visible, and the move from that section back to "all". Finally, setting the switch to the value it already has should raise no notification and leave the collection instance alone.

@@ -3,8 +3,9 @@
  * constructor fixes the mode and the reference date first, then builds the section view, whose
  * current item drives every load. A load resolves the chosen section, or all sections of the type
  * when the "all" entry is current. It fetches the documents of that type once, then splits the
- * active ones into one container per section. The finished list replaces DocsByPartitionItems in
- * one step.
+ * active ones into one container per section. The containers of the last load are kept, and the
+ * list shown from them replaces DocsByPartitionItems in one step. With HideEmptyPartitions set,
+ * the "all" report leaves out the sections without documents and counts how many it left out.
  */
 using BaseLib;
 using BaseLib.AdditionalTypes;
@@ -31,6 +32,17 @@
         /// constructor, so a later change in what it returns does not reach ActualDate.
         /// </summary>
         private Func<DateTime?> _getCheckDateFunc;
+
+        /// <summary>
+        /// Every section container of the last finished load, empty ones included, in report order.
+        /// It stays null until a load has finished.
+        /// </summary>
+        private List<DocItem_Container> _loadedContainers;
+
+        /// <summary>
+        /// True when the last finished load was made for the "all sections" entry.
+        /// </summary>
+        private bool _isAllPartitionsLoaded;
         #endregion //Fields
 
         #region *** Properties ***
@@ -80,6 +92,59 @@
         {
             get { return _PartitionList; }
             private set { _PartitionList = value; RaisePropertyChanged(() => PartitionList); }
+        }
+        bool _HideEmptyPartitions;
+        /// <summary>
+        /// Leaves sections without active documents out of the "all sections" report. A section
+        /// selected on its own is always shown. Changing the value rebuilds the shown list from the
+        /// last load; the documents are not fetched again.
+        /// </summary>
+        public bool HideEmptyPartitions
+        {
+            get { return _HideEmptyPartitions; }
+            set
+            {
+                if (_HideEmptyPartitions == value) return;
+                _HideEmptyPartitions = value;
+                RaisePropertyChanged(() => HideEmptyPartitions);
+                ShowLoadedPartitions();
+            }
+        }
+        int _DocumentsCount;
+        /// <summary>
+        /// Number of documents in all shown sections together.
+        /// </summary>
+        public int DocumentsCount
+        {
+            get { return _DocumentsCount; }
+            private set
+            {
+                _DocumentsCount = value;
+                RaisePropertyChanged(() => DocumentsCount);
+                RaisePropertyChanged(() => IsEmptyReport);
+            }
+        }
+        public bool IsEmptyReport
+        {
+            get { return _DocumentsCount == 0; }
+        }
+        int _HiddenPartitionsCount;
+        /// <summary>
+        /// Number of empty sections left out of the shown list because of HideEmptyPartitions.
+        /// </summary>
+        public int HiddenPartitionsCount
+        {
+            get { return _HiddenPartitionsCount; }
+            private set
+            {
+                _HiddenPartitionsCount = value;
+                RaisePropertyChanged(() => HiddenPartitionsCount);
+                RaisePropertyChanged(() => HasHiddenPartitions);
+            }
+        }
+        public bool HasHiddenPartitions
+        {
+            get { return _HiddenPartitionsCount > 0; }
         }
         #endregion //Properties
 
@@ -135,7 +200,7 @@
 
         public void LoadReportData()
         {
-            ObservableCollection<DocItem_Container> dataForReport = new ObservableCollection<DocItem_Container>();
+            List<DocItem_Container> loadedContainers = new List<DocItem_Container>();
             // Reads the backing field directly. A current item that is not a section entry ends
             // the load and keeps the previous result.
             if (!(_PartitionList.CurrentItem is global::UI.UI_Item<UI_Partition> currItem)) return;
@@ -167,11 +232,33 @@
                 // still gets a container, and its list is empty.
                 docs.Where(l => l.IsActive && l.DocumentTitle.IdPartition == partition.Id).ToList().ForEach(x => container.DocumentItems.Add(x));
 
-                dataForReport.Add(container);
-            }
-
-            // Assigning the new collection raises one change notification for the whole report.
-            DocsByPartitionItems = dataForReport;
+                loadedContainers.Add(container);
+            }
+
+            // Stored only now, so a load that ends early leaves the previous result complete.
+            _loadedContainers = loadedContainers;
+            _isAllPartitionsLoaded = currItem.Type == global::UI.UI_TypeItem.All;
+            ShowLoadedPartitions();
+        }
+
+        /// <summary>
+        /// Builds the shown list and its counts from the containers of the last finished load.
+        /// </summary>
+        private void ShowLoadedPartitions()
+        {
+            // No load has finished yet, so there is nothing to show or count.
+            if (_loadedContainers == null) return;
+
+            // A section selected on its own stays visible even when it has no documents.
+            bool skipEmpty = _HideEmptyPartitions && _isAllPartitionsLoaded;
+            List<DocItem_Container> shownContainers = _loadedContainers.Where(c => !skipEmpty || !c.IsEmptyItems).ToList();
+
+            // The counts are set first, so they already match when the new list is announced.
+            DocumentsCount = shownContainers.Sum(c => c.DocumentsCount);
+            HiddenPartitionsCount = _loadedContainers.Count - shownContainers.Count;
+
+            // Assigning the new collection raises one change notification for the whole list.
+            DocsByPartitionItems = new ObservableCollection<DocItem_Container>(shownContainers);
         }
 
 
@@ -192,6 +279,10 @@
             /// its own when items are added.
             /// </summary>
             public Boolean IsEmptyItems { get { return _DocumentItems.Count == 0 ? true : false; } }
+            /// <summary>
+            /// Number of documents in this section, computed on every read like IsEmptyItems.
+            /// </summary>
+            public int DocumentsCount { get { return _DocumentItems.Count; } }
             UI_Partition _Partition;
             public UI_Partition Partition
             {
